The Chrome cache and history lookups only ever look inside the "Default" profile folder under Chrome's User Data directory. Anyone who has added a second Chrome person keeps that profile's cache, history, session and tab files, because they sit in numbered "Profile N" folders that are never examined. Cleaning should cover every local Chrome profile, with the default profile still handled first so that single-profile users see exactly the same list as today. A profile that cannot be read should not stop the others from being collected. The cookie lookup can stay as it is for now.

Today GetChromeCacheFiles builds one fixed path, LocalApplicationData plus "Google\Chrome\User Data\Default\Cache\", and lists the files directly inside it. GetChromeHistoryFiles does the same with "Google\Chrome\User Data\Default\". It probes nine fixed names with File.Exists and then adds whatever matches "History Index*". Both doc comments say outright that only the default profile is covered. Chrome keeps additional people in sibling folders named "Profile 1", "Profile 2" and so on, with the same internal layout. So the gap is simply that the profile folder name is hard-coded.

The fix I want is one small private helper that returns the profile folders to visit. The two collectors then loop over those folders instead of one literal path. The helper puts "Default" first when that folder exists. Then it adds whatever Directory.GetDirectories finds for the pattern "Profile *" under User Data, sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system. A missing User Data folder makes GetDirectories throw. I catch that silently in the same empty catch style the file already uses, and return whatever was gathered, which is an empty list in that case.

I considered enumerating every subfolder of User Data and keeping those that contain a "History" file. That would pull in folders like "System Profile" or "Guest Profile" and other internal directories. The explicit "Default" plus "Profile *" rule matches how Chrome names user profiles and keeps the behaviour predictable. I also leave GetChromeCookieFile alone. It returns a single string, and callers compare that string directly, so turning it into a list would break them. The task does not ask for that.

In GetChromeCacheFiles the try/catch moves inside the per-profile loop. A listing error in one profile then skips only that profile instead of abandoning all of them. The cache path becomes Path.Combine(profile, @"Cache\"). For the default profile that yields the same "...\User Data\Default\Cache\" string the old literal produced, so the returned file paths are character-for-character the same. In GetChromeHistoryFiles the nine File.Exists probes collapse into a loop over a name array in the original order: Archived History, Current Session, Current Tabs, History, Last Session, Last Tabs, Thumbnails, Visited Links, Top Sites. The "History Index*" listing, with its swallowed error, runs per profile right after that profile's fixed names. The old spath ended in a backslash and the profile path does not, but Path.Combine and Directory.GetFiles produce identical results either way.

Take a user who has only a Default profile containing History and Current Session, plus a cache file named f_000001. Today GetChromeHistoryFiles returns "...\Default\Current Session" and "...\Default\History" in that order, and GetChromeCacheFiles returns "...\Default\Cache\f_000001". With the new lines the profile list is just the Default folder, and both results are identical. Now add a "Profile 1" folder holding a History file. Today it is ignored. Afterwards the history list gains "...\Profile 1\History" after all the Default entries.

There are a few edge cases. If Default does not exist but "Profile 1" does, the old code returned an empty list from both collectors: the fixed probes all fail and GetFiles throws into the catch. The new code returns Profile 1's files, which is the point of the change. If User Data itself is missing, both collectors still return an empty list. Ordinal sorting puts "Profile 10" before "Profile 2". That is acceptable because callers probably just iterate and delete, but it is worth knowing.

Both doc comments currently state "default profile" and would become false, so I rewrite them. The new text says which profiles are visited, in what order, and that a failing profile is skipped. The comment on the History Index try block stays true per profile and moves with the block. The helper gets its own summary describing the Default-first ordering and the empty result.

A test should pin down four things. With only a Default profile, both lists are unchanged. With Default plus "Profile 1", the Default entries come first, followed by Profile 1's fixed-name files and then its History Index files. With Default missing, Profile 1 is still collected. An unreadable cache folder in one profile must not empty the cache list for the others. The existing assertion on GetChromeCookieFile should keep passing untouched.

@@ -175,74 +175,58 @@
     }
 
     /// <summary>
-    /// Lists only the files directly inside the default profile's cache folder. A missing folder or
-    /// any listing error yields an empty list.
+    /// Lists only the files directly inside each profile's cache folder, the default profile first
+    /// and then any numbered "Profile *" profiles. A missing folder or a listing error skips that
+    /// profile, so no readable profile at all yields an empty list.
     /// </summary>
     public static List<string> GetChromeCacheFiles()
     {
       List<string> retval = new List<string>();
 
-      string spath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-      spath = System.IO.Path.Combine(spath, @"Google\Chrome\User Data\Default\Cache\");
-
-      try {
-        string[] files = System.IO.Directory.GetFiles(spath, "*.*");
-        foreach(string file in files) {
-          // Skips entries that vanished between listing and checking.
+      foreach (string profile in GetChromeProfileDirectories()) {
+        string spath = System.IO.Path.Combine(profile, @"Cache\");
+
+        try {
+          string[] files = System.IO.Directory.GetFiles(spath, "*.*");
+          foreach(string file in files) {
+            // Skips entries that vanished between listing and checking.
+            if (System.IO.File.Exists(file)) retval.Add(file);
+          }
+
+        }
+        catch {
+        }
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Collects the fixed-name history and session files that exist in each profile, the default
+    /// profile first and then any numbered "Profile *" profiles. Each profile's "History Index*"
+    /// files follow its fixed-name files.
+    /// </summary>
+    public static List<string> GetChromeHistoryFiles()
+    {
+      List<string> retval = new List<string>();
+      string[] names = new string[] { "Archived History", "Current Session", "Current Tabs", "History",
+        "Last Session", "Last Tabs", "Thumbnails", "Visited Links", "Top Sites" };
+
+      foreach (string spath in GetChromeProfileDirectories()) {
+        foreach (string name in names) {
+          string file = System.IO.Path.Combine(spath, name);
           if (System.IO.File.Exists(file)) retval.Add(file);
         }
 
-      }
-      catch {
-      }
-      return retval;
-    }
-
-    /// <summary>
-    /// Collects the fixed-name history and session files that exist in the default profile only,
-    /// then any "History Index*" files.
-    /// </summary>
-    public static List<string> GetChromeHistoryFiles()
-    {
-      List<string> retval = new List<string>();
-
-      string spath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-      spath = System.IO.Path.Combine(spath, @"Google\Chrome\User Data\Default\");
-      
-      string file = System.IO.Path.Combine(spath, "Archived History");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      file = System.IO.Path.Combine(spath, "Current Session");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      file = System.IO.Path.Combine(spath, "Current Tabs");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      file = System.IO.Path.Combine(spath, "History");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-      
-      file = System.IO.Path.Combine(spath, "Last Session");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      file = System.IO.Path.Combine(spath, "Last Tabs");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      file = System.IO.Path.Combine(spath, "Thumbnails");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-      file = System.IO.Path.Combine(spath, "Visited Links");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-      file = System.IO.Path.Combine(spath, "Top Sites");
-      if (System.IO.File.Exists(file)) retval.Add(file);
-
-      // A listing error here is swallowed, and the files already added stay in the list.
-      try {
-        string[] files = System.IO.Directory.GetFiles(spath, "History Index*");
-        foreach (string dbfile in files) {
-          if (System.IO.File.Exists(dbfile)) retval.Add(dbfile);
-        }
-
-      }
-      catch {
+        // A listing error here is swallowed, and the files already added stay in the list.
+        try {
+          string[] files = System.IO.Directory.GetFiles(spath, "History Index*");
+          foreach (string dbfile in files) {
+            if (System.IO.File.Exists(dbfile)) retval.Add(dbfile);
+          }
+
+        }
+        catch {
+        }
       }
       return retval;
     }
@@ -256,6 +240,30 @@
       spath = System.IO.Path.Combine(spath, @"Google\Chrome\User Data\Default\Cookies");
       if (System.IO.File.Exists(spath)) return spath;
       return "";
+    }
+
+    /// <summary>
+    /// Lists the Chrome profile folders under User Data: "Default" first when it exists, then any
+    /// "Profile *" folders sorted by name. A missing User Data folder gives only what was found.
+    /// </summary>
+    private static List<string> GetChromeProfileDirectories()
+    {
+      List<string> retval = new List<string>();
+
+      string spath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      spath = System.IO.Path.Combine(spath, @"Google\Chrome\User Data");
+
+      string defaultProfile = System.IO.Path.Combine(spath, "Default");
+      if (System.IO.Directory.Exists(defaultProfile)) retval.Add(defaultProfile);
+
+      try {
+        string[] profiles = System.IO.Directory.GetDirectories(spath, "Profile *");
+        Array.Sort(profiles, StringComparer.OrdinalIgnoreCase);
+        retval.AddRange(profiles);
+      }
+      catch {
+      }
+      return retval;
     }
 
     /// <summary>
